When a special-action button is unlinked from a screen, an object that holds the button's key more than once keeps the extra copies, so it still refers to a button that is gone. After unlinking, no copy of that key should remain in any of the eight list-holding kinds. The same eight kinds are also spelled out twice, once for the button side and once for the target side, so a new or changed kind can easily be handled on one side only. Both directions should share one definition. Everything else should behave as it does today.

RemoveGraphicSpecialData walks the objects of a screen and takes one button's layer key out of the ReferenceKeys of each object that keeps such a list. It does this with a chain of eight branches. Each branch casts to one concrete type, asks Exists whether the key is there, and then calls Remove with the same key. The eight bodies differ only in the type name.

The weakness sits in that last call. List.Remove deletes the first matching entry and stops, and the comment in the first branch admits it: if the key is stored twice in one object, one copy survives. For a method whose job is to break the link between a button and a list, that is half a job. I can't tell from here whether any path stores a key twice, but nothing in these branches rules it out, and they are the place that promises the link is gone.

A leftover key also matters on the other side. RemoveTarGetData uses the keys an object holds to decide which special actions lose their target. A stale key therefore stays in the input of a later call. If a special action happens to carry that same number as its target, it gets reset because of an entry that should have disappeared earlier.

The second half of the problem is structural. RemoveTarGetData opens with a switch over the same eight ObjectList values, again casting to each concrete type to reach ReferenceKeys. So the knowledge of which kinds hold keys lives in two places with two shapes, an if chain and a switch. If someone adds a ninth kind to only one of them, everything still compiles and the links are cleaned in one direction only.

I could simply swap Remove for RemoveAll in all eight branches. That mends the leftover copy, but it repeats the same correction eight times and leaves the two lists of kinds free to drift apart. Since the switch already does exactly the lookup the chain needs, I prefer to turn it into a private helper, GetReferenceKeys, and have both public methods go through it.

A common interface or base class with a ReferenceKeys member would be neater still, and would make the switch unnecessary. That means touching eight types which are defined elsewhere and probably have other users, which is far more than this problem needs. Reflection on the member name would avoid the switch too, but it trades a compile-time check for a runtime surprise. The explicit switch stays.

For a kind outside the eight, the helper returns a new empty list and not null. That matches how RemoveTarGetData starts today, with an empty list that the switch may replace. It also means neither caller has to ask about the kind: removing from an empty throwaway list does nothing, and looking through it finds nothing. The price is one small allocation for each unrelated object on the screen, which I accept for a clean-up step like this.

For the eight kinds, the helper has to hand out the object's own list and not a copy. The target side only needs to read it, so a copy would do there, but the button side removes entries and must change the object itself. I put that in the helper's summary, because somebody who later adds a defensive copy would silently turn the unlinking into a no-op.

Take an object whose ReferenceKeys are [12, 7, 12] and a button whose layer key is 12. Today Exists finds 12, Remove drops the first one, and the object ends with [7, 12]. With RemoveAll it ends with [7]. For keys [5, 7] and a button key of 9, Exists is false today and nothing happens; RemoveAll matches nothing, and the list is still [5, 7]. The separate Exists test has no purpose left, because RemoveAll is harmless when there is no match.

One detail I want to keep is when the button itself is read. Today Data.GraphicLayer.ObjectKey sits inside the predicate, so it is evaluated only when a list has at least one entry. It is tempting to read the key once above the loop. However, the drawing code calls this method with the result of an as cast to GraphicSpecial, made when the object kind is PLCInfo, so a null button is probably possible. Such a call passes quietly today when no list holds any keys, and an early read would make it throw. I leave the read inside the predicate.

Failures elsewhere keep their shape as well. If one of the eight kinds has a null ReferenceKeys, calling Exists on it throws now, and calling RemoveAll on it throws after the change. I don't want the helper to turn a null list into an empty one, because that would hide a broken object, and nobody asks for that here. The cast stays an as cast followed by a member access, just as before.

RemoveTarGetData keeps its name, its parameters and its two early returns for a null or empty screen. After those it fetches the keys with a single call, and then goes on to collect the special functions into sp_List as it does now. Because the early returns still come first, the kind of the parent object is not looked up for a screen without objects. Both public signatures are untouched, so existing callers compile unchanged.

Several comments need attention. The remark that one copy remains becomes false and has to go, and the summary of RemoveGraphicSpecialData can no longer speak of branches that cast. That summary also says the button's layer is read when a matching object is found, which is slightly loose: it takes an object with at least one key. I state that precisely now. The file header should say that every copy is dropped and that the eight kinds are told apart in one place.

A test should pin the duplicate case first: for each of the eight kinds, an object holding [12, 7, 12] ends with [7] after button 12 is unlinked. Next, an object outside the eight kinds passes through both methods without any effect. A null button on a screen whose lists are all empty should still return quietly. Finally, on the target side, the parent's ReferenceKeys should be the same after the call as before it, since the helper exposes the live list and that side must only read it.

@@ -1,11 +1,12 @@
 /*
  * Clears the links between special-action buttons and the eight list-holding object kinds that
  * keep ReferenceKeys. RemoveGraphicSpecialData works from the button side: it walks a screen's
- * objects and drops one button's layer key from every such object's ReferenceKeys.
+ * objects and drops every copy of one button's layer key from each such object's ReferenceKeys.
  * RemoveTarGetData works from the target side: it takes one object's ReferenceKeys, gathers the
  * special-action settings of every single-function and multi-function button on the screen, and
  * zeroes the target ID of each setting that points at one of those keys. Both return at once for a
- * null screen or one with no objects.
+ * null screen or one with no objects. The eight kinds are told apart in GetReferenceKeys only, so
+ * a further kind has to be added there and nowhere else in this file.
  */
 using System.Collections.Generic;
 using sydetro;
@@ -29,9 +30,9 @@
         #region 버튼 설정 시 다른 컨테이너에 데이터 넣기 및 지우기 처리
 
         /// <summary>
-        /// Each of the eight kinds carries its own ReferenceKeys list, so each branch casts to the
-        /// concrete type; objects of any other kind are left untouched, and Data.GraphicLayer is
-        /// read only when a matching object is found.
+        /// Removes the button's layer key from every object of the eight list-holding kinds, however
+        /// often the object holds it. Objects of any other kind are left untouched, and
+        /// Data.GraphicLayer is read only when an object with at least one key is found.
         /// </summary>
         public static void RemoveGraphicSpecialData(GraphicSpecial Data,ScreenData ScData)
         {
@@ -45,63 +46,72 @@
             {
                 GraphicsCommStruct CData = ScData.AllObjects[i];
 
-                ObjectList ObjType = ObjectFunc.GetObjectObjectList(CData);
+                // Example: keys [12, 7, 12] and button key 12 leave [7]. The button's key is read
+                // inside the test on purpose, so an object without keys never touches Data.
+                GetReferenceKeys(CData).RemoveAll(key => key == Data.GraphicLayer.ObjectKey);
+            }
+        }
 
-                if (ObjType == ObjectList.GraphicAlarmExplorer)
-                {
-                    GraphicAlarmExplorer neCData = CData as GraphicAlarmExplorer;
+        /// <summary>
+        /// Returns the ReferenceKeys of an object of one of the eight list-holding kinds. This is
+        /// the object's own list and not a copy, so removing a key from it changes the object. For
+        /// any other kind it is a new empty list, so callers need not ask about the kind.
+        /// </summary>
+        private static List<int> GetReferenceKeys(GraphicsCommStruct CData)
+        {
+            ObjectList o_List = ObjectFunc.GetObjectObjectList(CData);
 
-                    // List.Remove deletes only the first matching entry, so if the key was stored
-                    // twice in one object, one copy remains after this call.
-                    if (neCData.ReferenceKeys.Exists(key => key == Data.GraphicLayer.ObjectKey))
-                        neCData.ReferenceKeys.Remove(Data.GraphicLayer.ObjectKey);
+            List<int> Keys = new List<int>();
 
-                }
-                else if (ObjType == ObjectList.GraphicLogAlarm)
-                {
-                    GraphicLogAlarm neCData = CData as GraphicLogAlarm;
 
-                    if (neCData.ReferenceKeys.Exists(key => key == Data.GraphicLayer.ObjectKey))
-                        neCData.ReferenceKeys.Remove(Data.GraphicLayer.ObjectKey);
-                }
-                else if (ObjType == ObjectList.GraphicLoggingTrend)
-                {
-                    GraphicLoggingTrend neCData = CData as GraphicLoggingTrend;
-                    if (neCData.ReferenceKeys.Exists(key => key == Data.GraphicLayer.ObjectKey))
-                        neCData.ReferenceKeys.Remove(Data.GraphicLayer.ObjectKey);
-                }
-                else if (ObjType == ObjectList.GraphicLogTable)
-                {
-                    GraphicLogTable neCData = CData as GraphicLogTable;
-                    if (neCData.ReferenceKeys.Exists(key => key == Data.GraphicLayer.ObjectKey))
-                        neCData.ReferenceKeys.Remove(Data.GraphicLayer.ObjectKey);
+            switch (o_List)
+            {
+                case ObjectList.GraphicAlarmExplorer:
+                    {
+                        Keys = (CData as GraphicAlarmExplorer).ReferenceKeys;
+                    }
+                    break;
+                case ObjectList.GraphicLogAlarm:
+                    {
+                        Keys = (CData as GraphicLogAlarm).ReferenceKeys;
 
-                }
-                else if (ObjType == ObjectList.GraphicSystemLoggingTable)
-                {
-                    GraphicSystemLoggingTable neCData = CData as GraphicSystemLoggingTable;
-                    if (neCData.ReferenceKeys.Exists(key => key == Data.GraphicLayer.ObjectKey))
-                        neCData.ReferenceKeys.Remove(Data.GraphicLayer.ObjectKey);
-                }
-                else if (ObjType == ObjectList.GraphicRecipeListEdit)
-                {
-                    GraphicRecipeListEdit neCData = CData as GraphicRecipeListEdit;
-                    if (neCData.ReferenceKeys.Exists(key => key == Data.GraphicLayer.ObjectKey))
-                        neCData.ReferenceKeys.Remove(Data.GraphicLayer.ObjectKey);
-                }
-                else if (ObjType == ObjectList.GraphicFileList)
-                {
-                    GraphicFileList neCData = CData as GraphicFileList;
-                    if (neCData.ReferenceKeys.Exists(key => key == Data.GraphicLayer.ObjectKey))
-                        neCData.ReferenceKeys.Remove(Data.GraphicLayer.ObjectKey);
-                }
-                else if (ObjType == ObjectList.GraphicFileManager)
-                {
-                    GraphicFileManager neCData = CData as GraphicFileManager;
-                    if (neCData.ReferenceKeys.Exists(key => key == Data.GraphicLayer.ObjectKey))
-                        neCData.ReferenceKeys.Remove(Data.GraphicLayer.ObjectKey);
-                }
+                    }
+                    break;
+                case ObjectList.GraphicLoggingTrend:
+                    {
+                        Keys = (CData as GraphicLoggingTrend).ReferenceKeys;
+
+                    }
+                    break;
+                case ObjectList.GraphicLogTable:
+                    {
+                        Keys = (CData as GraphicLogTable).ReferenceKeys;
+                    }
+                    break;
+                case ObjectList.GraphicSystemLoggingTable:
+                    {
+                        Keys = (CData as GraphicSystemLoggingTable).ReferenceKeys;
+                    }
+                    break;
+                case ObjectList.GraphicRecipeListEdit:
+                    {
+                        Keys = (CData as GraphicRecipeListEdit).ReferenceKeys;
+                    }
+                    break;
+                case ObjectList.GraphicFileList:
+                    {
+                        Keys = (CData as GraphicFileList).ReferenceKeys;
+                    }
+                    break;
+                case ObjectList.GraphicFileManager:
+                    {
+                        Keys = (CData as GraphicFileManager).ReferenceKeys;
+                    }
+                    break;
+
             }
+
+            return Keys;
         }
 
         /// <summary>
@@ -115,69 +125,10 @@
             if (ScData.AllObjects.Count == 0)
                 return;
 
-            // If the parent is not one of the eight list-holding kinds, the key list stays empty
-            // and no function is changed.
-            ObjectList o_List = ObjectFunc.GetObjectObjectList(ParentTargetObject);
-
-            List<int> TargetContainObjectList = new List<int>();
-
-
-            switch (o_List)
-            {
-                case ObjectList.GraphicAlarmExplorer:
-                    {
-                        GraphicAlarmExplorer Data = ParentTargetObject as GraphicAlarmExplorer;
-                        // Takes the parent's own ReferenceKeys list by reference rather than a
-                        // copy; it is only read below, so the parent's keys stay as they are.
-                        TargetContainObjectList = Data.ReferenceKeys;
-                    }
-                    break;
-                case ObjectList.GraphicLogAlarm:
-                    {
-                        GraphicLogAlarm Data = ParentTargetObject as GraphicLogAlarm;
-                        TargetContainObjectList = Data.ReferenceKeys;
-
-                    }
-                    break;
-                case ObjectList.GraphicLoggingTrend:
-                    {
-                        GraphicLoggingTrend Data = ParentTargetObject as GraphicLoggingTrend;
-                        TargetContainObjectList = Data.ReferenceKeys;
-
-                    }
-                    break;
-                case ObjectList.GraphicLogTable:
-                    {
-                        GraphicLogTable Data = ParentTargetObject as GraphicLogTable;
-                        TargetContainObjectList = Data.ReferenceKeys;
-                    }
-                    break;
-                case ObjectList.GraphicSystemLoggingTable:
-                    {
-                        GraphicSystemLoggingTable Data = ParentTargetObject as GraphicSystemLoggingTable;
-                        TargetContainObjectList = Data.ReferenceKeys;
-                    }
-                    break;
-                case ObjectList.GraphicRecipeListEdit:
-                    {
-                        GraphicRecipeListEdit Data = ParentTargetObject as GraphicRecipeListEdit;
-                        TargetContainObjectList = Data.ReferenceKeys;
-                    }
-                    break;
-                case ObjectList.GraphicFileList:
-                    {
-                        GraphicFileList Data = ParentTargetObject as GraphicFileList;
-                        TargetContainObjectList = Data.ReferenceKeys;
-                    }
-                    break;
-                case ObjectList.GraphicFileManager:
-                    {
-                        GraphicFileManager Data = ParentTargetObject as GraphicFileManager;
-                        TargetContainObjectList = Data.ReferenceKeys;
-                    }
-                    break;
-
-            }
+            // If the parent is not one of the eight list-holding kinds, the key list is empty and
+            // no function is changed. Otherwise it is the parent's own list; it is only read below,
+            // so the parent's keys stay as they are.
+            List<int> TargetContainObjectList = GetReferenceKeys(ParentTargetObject);
 
             // Collected from both button types: a GraphicSpecial holds one FunctionSetting and a
             // GraphicMultiSwitch holds several, and only settings of the SpecialAction type are
